Loading historical calls assumes one request at a time and a reply that can always be read. If a second period is requested before the first has answered, every readable reply goes to the map in arrival order, so the earlier period can land last. A reply that is not the expected JSON throws out of the completion handler, and the record types are not public, which Silverlight's serializer requires. Only the most recently requested period should reach the map. Unreadable replies should be dropped quietly, as transport errors already are, and a request still open at exit should be abandoned.

GetHistoricalCLIs creates a fresh WebClient for each call and attaches an anonymous handler to UploadStringCompleted. That handler looks at two things only, whether e.Error is set and whether m_rootVisual is null, and otherwise deserializes the reply and passes two lists to ProcessHistoricalCLIs. Nothing in it asks which request the reply answers, so every request that completes cleanly has an equal claim on the map.

That matters because the calls are asynchronous and the user chooses the period. MainPage passes the start date, end date and duplicate flag from an event's arguments straight into this method, so a user can pick a long period, change their mind and pick a short one while the first is still running. The short one probably answers first, and the long one then arrives and is handed over after it.

Take a request for a whole year followed by a request for one day. Suppose the day's reply is {"d":[{"Number":"5551000","SwitchID":2}]} and the year's reply comes later with hundreds of records. As the handler is written, each reply that can be read leads to its own call: first numbers ["5551000"] with switch IDs [2], then the year's long lists. The last thing the page is told about is the period the user abandoned. Whether the page replaces or accumulates points has to be checked there, but neither result matches the last choice.

The remedy is to remember which client belongs to the newest request and let only that client's reply through. I keep it in a static field, m_historicalClient, which fits because the method and the page reference are static too. In the same example the day's request takes over the field, the year's client is cancelled, and the page receives only ["5551000"] and [2].

A running request number captured by the handler would also identify stale replies, but it would leave the old transfer going to the end for nothing. Holding the client itself gives both the identity to compare and something to call CancelAsync on. Blocking a new request while one is open would be the opposite of what is wanted, since it would make the user wait for a period they no longer care about.

Cancellation alone is not enough, though. A reply may already have arrived, with its completion queued, at the moment CancelAsync is called, so the comparison between sender and m_historicalClient has to decide. It also has to be the first check in the handler: a cancelled completion need not carry an Error, and reading Result on a cancelled operation throws. With the comparison in front, a superseded completion returns before anything touches Result.

The order inside AbandonHistoricalRequest follows from the same concern. It clears the field before it cancels, so even if the completion is raised during the CancelAsync call, the sender no longer matches and is ignored. GetHistoricalCLIs then stores the new client and starts the upload. WebClient raises its completion events on the user interface thread when it is used from there, which is how the page calls it, so I see no need for a lock.

The second weakness is the read itself. ReadObject is called with no protection, so a body that is not JSON, such as an HTML page returned with a success status, raises a SerializationException inside an event handler where no caller can catch it. A body consisting of the bare word null is different but no better: ReadObject returns null and response.d then fails with a NullReferenceException. A transport error, by contrast, is dropped without fuss.

I move the reading into ReadHistoricalCLIs, which returns null for a reply that cannot be used, and the handler returns on null. For the body <html></html> the present handler throws; the new one leaves the map as it was. I catch only SerializationException, because the serializer wraps malformed JSON and badly formed values in it, and a broader catch would hide genuine programming errors.

The distinction between no calls and no usable reply has to survive. A reply of {"d":null}, or {} with no d at all, counts today as an empty period and the page still gets two empty lists. ReadHistoricalCLIs keeps that by turning a null d into an empty list and reserving null for the unusable cases. A list holding a null record would fail at cli.Number, so I count such a reply as unusable too: mapping part of a period without saying so seems worse than leaving the map alone.

The types the reply is read into need attention as well. HistoricalCLIsResponse and HistoricalCLI are private nested classes, and Silverlight's serializer does not get to reflect over non-public types the way the desktop one does in full trust; it requires public contracts. With private types the read probably ends in a security error, which the SerializationException catch would rightly not hide. Making both classes public is the direct cure. Their names and members stay as they are, because the JSON member names depend on them.

Application_Exit deserves one more step. A request can still be open when the application goes down, and its reply would be headed for a page that is about to be closed. Calling AbandonHistoricalRequest just before KeepAliveManager.Stop clears the field and cancels the transfer, so a late completion finds no match. The session-end call still goes out first, and the cache is still saved before the page closes.

For callers the signature of GetHistoricalCLIs is the same, and a single request with a well-formed reply produces the two aligned lists the handler was written to build. What a caller can notice is that a request overtaken by another never reports, even if the newer one then fails. I accept that: the older period is no longer what was asked for, and showing it after a failure would suggest it was the answer. The comments describing the historical load and the exit sequence have to say as much.

A test should start two requests, complete the second before the first, and check that ProcessHistoricalCLIs runs once with the second's records; completing them in the original order should give the same result. It should also feed in an HTML body, the word null, {"d":null} and a list containing a null record, expecting no call for the first, second and fourth and two empty lists for the third. The visibility of the contract types needs a run in the actual Silverlight plug-in, since a desktop test host would probably read private types happily.

@@ -4,8 +4,9 @@
  * manager. It then creates MainPage, exposes it to page script as Bridge, starts the keep-alive
  * and calls Execute. The setting properties read the stored dictionary on every access, so
  * Configure must run first or they return null, false or 0. Historical calls arrive through a JSON
- * POST and reach the page as two parallel lists. On exit it calls the session-end URL, stops the
- * keep-alive, saves the location cache and closes the page.
+ * POST and reach the page as two parallel lists; only the newest request's reply is used. On exit
+ * it calls the session-end URL, abandons an open historical request, stops the keep-alive, saves
+ * the location cache and closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private static IDictionary<string, string> m_initParams = new Dictionary<string, string>();
         private static ManagementServiceManager m_managementManager;
         private static MainPage m_rootVisual;
+        /// <summary>
+        /// The client of the newest historical request while its reply is awaited, otherwise null.
+        /// A reply from any other client is out of date and must not reach the page.
+        /// </summary>
+        private static WebClient m_historicalClient;
 
         /// <summary>
         /// The handlers are attached in the constructor so they are in place before the runtime
@@ -129,6 +135,8 @@
 
         /// <summary>
         /// Asks the map page (its GetHistoricalCLIs page method) for the calls of the period and maps them.
+        /// A new request replaces one that is still open: the older period is then never mapped, even if
+        /// the new request fails.
         /// </summary>
         public static void GetHistoricalCLIs(DateTime startDate, DateTime endDate, bool ignoreDuplicates)
         {
@@ -142,53 +150,117 @@
 
             WebClient client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-            client.UploadStringCompleted += delegate(object sender, UploadStringCompletedEventArgs e)
-            {
-                // On a transport error, or if the page was never created, the reply is dropped
-                // without any notice.
-                if (e.Error != null || m_rootVisual == null)
-                {
-                    return;
-                }
-                HistoricalCLIsResponse response;
-                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(e.Result)))
+            client.UploadStringCompleted += HistoricalCLIs_UploadStringCompleted;
+
+            // From here on only this client's reply counts; an older request is given up.
+            AbandonHistoricalRequest();
+            m_historicalClient = client;
+            // GetLeftPart(UriPartial.Path) drops the query and fragment. A page at /Map.aspx?x=1
+            // therefore posts to /Map.aspx/GetHistoricalCLIs.
+            client.UploadStringAsync(new Uri(page.GetLeftPart(UriPartial.Path) + HISTORICAL_CLIS_METHOD), "POST", body);
+        }
+
+        [DataContract]
+        // Public because Silverlight's serializer reads only into public types.
+        public class HistoricalCLIsResponse
+        {
+            [DataMember]
+            public List<HistoricalCLI> d { get; set; }
+        }
+
+        [DataContract]
+        // Public for the same reason as HistoricalCLIsResponse.
+        public class HistoricalCLI
+        {
+            [DataMember]
+            public string Number { get; set; }
+
+            [DataMember]
+            public int SwitchID { get; set; }
+        }
+
+        /// <summary>
+        /// Hands the calls of the newest historical request to the page.
+        /// </summary>
+        private static void HistoricalCLIs_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            // Must stay the first check: a replaced request may complete as cancelled, and reading
+            // its Result would throw.
+            if (sender != m_historicalClient)
+            {
+                return;
+            }
+            m_historicalClient = null;
+
+            // On a transport error, or if the page was never created, the reply is dropped
+            // without any notice.
+            if (e.Error != null || m_rootVisual == null)
+            {
+                return;
+            }
+            List<HistoricalCLI> clis = ReadHistoricalCLIs(e.Result);
+            // An unreadable reply is dropped in the same way and leaves the map as it is.
+            if (clis == null)
+            {
+                return;
+            }
+
+            List<string> numbers = new List<string>();
+            List<int> switchIds = new List<int>();
+            foreach (HistoricalCLI cli in clis)
+            {
+                numbers.Add(cli.Number);
+                switchIds.Add(cli.SwitchID);
+            }
+            // Entry i of both lists comes from the same record, so the lists stay aligned in
+            // length and order.
+            m_rootVisual.ProcessHistoricalCLIs(numbers, switchIds);
+        }
+
+        /// <summary>
+        /// Reads the records from a reply. Returns an empty list when the period has no calls, and null
+        /// when the reply is not in the expected form.
+        /// </summary>
+        private static List<HistoricalCLI> ReadHistoricalCLIs(string reply)
+        {
+            HistoricalCLIsResponse response;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(reply)))
                 {
                     // The reply is a JSON object whose d property holds the list. Member names
                     // must match d, Number and SwitchID exactly.
                     response = (HistoricalCLIsResponse)new DataContractJsonSerializer(typeof(HistoricalCLIsResponse)).ReadObject(stream);
                 }
-                List<string> numbers = new List<string>();
-                List<int> switchIds = new List<int>();
-                // A null d counts as no calls, so the page still receives two empty lists.
-                foreach (HistoricalCLI cli in response.d ?? new List<HistoricalCLI>())
-                {
-                    numbers.Add(cli.Number);
-                    switchIds.Add(cli.SwitchID);
-                }
-                // Entry i of both lists comes from the same record, so the lists stay aligned in
-                // length and order.
-                m_rootVisual.ProcessHistoricalCLIs(numbers, switchIds);
-            };
-            // GetLeftPart(UriPartial.Path) drops the query and fragment. A page at /Map.aspx?x=1
-            // therefore posts to /Map.aspx/GetHistoricalCLIs.
-            client.UploadStringAsync(new Uri(page.GetLeftPart(UriPartial.Path) + HISTORICAL_CLIS_METHOD), "POST", body);
-        }
-
-        [DataContract]
-        private class HistoricalCLIsResponse
-        {
-            [DataMember]
-            public List<HistoricalCLI> d { get; set; }
-        }
-
-        [DataContract]
-        private class HistoricalCLI
-        {
-            [DataMember]
-            public string Number { get; set; }
-
-            [DataMember]
-            public int SwitchID { get; set; }
+            }
+            catch (SerializationException)
+            {
+                // Not JSON at all (an HTML page, for example), or values of the wrong type.
+                return null;
+            }
+            // The JSON text null deserializes to a null object.
+            if (response == null)
+            {
+                return null;
+            }
+            // A null d counts as no calls, so the page still receives two empty lists.
+            List<HistoricalCLI> clis = response.d ?? new List<HistoricalCLI>();
+            // A list with a null record is refused as a whole rather than mapped in part.
+            return clis.Contains(null) ? null : clis;
+        }
+
+        /// <summary>
+        /// Gives up the open historical request, if there is one.
+        /// </summary>
+        private static void AbandonHistoricalRequest()
+        {
+            WebClient client = m_historicalClient;
+            // Cleared before the cancel, so a completion raised by it is already out of date.
+            m_historicalClient = null;
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -219,6 +291,8 @@
                     CallMappingTermination.RealtimeRegistrationIdKeyName + "=" +
                     HttpUtility.UrlEncode(GetString(CallMappingInitialization.RealtimeRegistrationIdKeyName)));
             }
+            // A late historical reply must not reach the page that is closed below.
+            AbandonHistoricalRequest();
             KeepAliveManager.Stop();
             GeoLocator.SaveCache();
             // This is null if startup failed before the page was created.
